Callers that hold an accepted viewer link have no supported way to learn which pack it points at. The policy already isolates the id when it checks the path, then throws it away and returns only the rebuilt URL. Anything that wants the id has to pick the URL apart again and could disagree with the policy's own rules.

Single links and free text should both be able to yield the pack id, under exactly the same checks that accept the link today. Text that names the same pack on two allowed origins should give that id once. Existing URL results must stay the same.

Today `TryValidate` parses the value with `Uri.TryCreate`, requires HTTPS, a host, no user info, no query and no fragment. It then checks the origin against `_allowedOrigins`, takes the raw path through `TryGetRawPath` and matches it with `RequestId`. That regex has a named `id` group, and the code reads `match.Groups["id"].Value` only to reject `.` and `..`. On success it sets `normalized` to the authority plus the raw path, and the id goes no further. `Extract` sends every candidate token that survives its filters through `TryValidate` and returns the deduplicated, ordinally sorted links.

So the policy knows the id at the moment it accepts a link, but it offers no way to get it. A caller such as the viewer window or the main window would have to split the returned string on slashes. That repeats the path rules outside the one place that owns them, and it risks drifting from `RequestId`. The id is the natural key for a pack, so exposing it belongs in this class.

My plan is to move the body of `TryValidate` into a private `TryValidateCore` that has a second out parameter for the id. `TryValidate` keeps its exact signature and becomes a one-line call that discards the id. A new public `TryGetPackId` makes the same call and discards the URL instead. With one body there is only one set of checks, and both public entry points accept and reject exactly the same inputs. I name the core method differently instead of overloading `TryValidate` by arity, so the private method is never confused with the public one when read or called.

One alternative is a separate static helper that runs `RequestId` on an already validated URL. That would let someone call it on a URL that never passed the origin and scheme checks, which is the wrong shape for this class. Another is a tuple or small record return from `TryValidate`. That would change a signature that several callers already use with `out var`, so I rule it out.

In the core, I read `match.Groups["id"].Value` once into a local. The existing `.`/`..` rejection tests that local, and on success it is assigned to `id`. When the match fails, the group value is the empty string. That is neither `.` nor `..`, so the `!match.Success` branch still decides the outcome as before. Both out values start as `string.Empty`, so a rejected input leaves the id empty, just as it already leaves the URL empty.

For free text I add `ExtractPackIds`. It walks the result of `Extract`, runs each link through `TryGetPackId`, collects the ids in an ordinal `HashSet` and returns them ordinally sorted, in the same style as `Extract`. Going through `Extract` reuses all of its token filtering unchanged. That covers the prefix check against `InvalidPrefix`, the ellipsis rejection, the trailing punctuation trim and the empty allow-list shortcut. Checking each link a second time costs little. The link is the authority from `GetLeftPart` plus a raw path that already matched, so its origin is in the set and it passes again. Ids are compared ordinally because `RequestId` admits both letter cases and nothing suggests the server folds them.

Here is an example. Take text that mentions a link on one allowed origin with path `/pack/view/abc-1`, and the same path on a second allowed origin. `Extract` returns two links, as it does now. `ExtractPackIds` returns the single id `abc-1`, because the set collapses the duplicate. Another example is a single link whose path is `/pack/view/abc-1?x=1`. Today `TryValidate` returns false because of the raw `?`. After the change `TryValidate` still returns false with an empty string, and `TryGetPackId` also returns false with an empty id. A path of `/pack/view/..` is refused by both, as before.

Nothing that callers see from `TryValidate` or `Extract` changes. The signatures stay the same, the rules stay the same, and the normalized text is still the authority followed by the raw path. The constructor, `TryNormalizeOrigin` and the path helper are untouched. The header comment and the doc comment on `RequestId` should say that the id group is now handed back, so that they match what the class does.

Tests should pin down a few cases. `TryGetPackId` and `TryValidate` should agree on acceptance across the existing accepted and rejected URL cases, and the id should be the exact last segment, with case kept. `ExtractPackIds` should collapse the same id found on two allowed origins and return ids in ordinal order. It should return nothing for null text and for a policy built with an empty origin list.

@@ -3,7 +3,8 @@
  * allow-list. The constructor normalizes the allowed origins once. Extract scans free text for
  * candidate URLs, drops unsuitable ones and passes each remaining one to TryValidate, which also
  * serves single URLs. TryValidate rebuilds each accepted link from its parsed origin and its path
- * exactly as written.
+ * exactly as written. TryGetPackId and ExtractPackIds apply the same checks and hand back the pack
+ * id from the path instead of the link.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,7 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Ids allow only unreserved characters, so percent-escapes and extra path segments fail.
+    /// The id group is the value returned as the pack id.
     /// </summary>
     private static readonly Regex RequestId = new(
         """^/pack/view/(?<id>[A-Za-z0-9._~-]+)$""",
@@ -82,12 +84,40 @@
     }
 
     /// <summary>
+    /// Returns the pack ids of the links Extract finds, deduplicated ordinally, so the same id on
+    /// two allowed origins appears once. Sorted ordinally like Extract.
+    /// </summary>
+    public IReadOnlyList<string> ExtractPackIds(string? text)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var link in Extract(text))
+        {
+            if (TryGetPackId(link, out var id))
+            {
+                _ = ids.Add(id);
+            }
+        }
+
+        return ids.Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Rejects any query, fragment or credentials, checking the raw string for '?' and '#' as well
     /// as the parsed parts.
     /// </summary>
-    public bool TryValidate(string? value, out string normalized)
+    public bool TryValidate(string? value, out string normalized) =>
+        TryValidateCore(value, out normalized, out _);
+
+    /// <summary>
+    /// Returns the pack id of a link that TryValidate would accept, and an empty id otherwise.
+    /// </summary>
+    public bool TryGetPackId(string? value, out string id) =>
+        TryValidateCore(value, out _, out id);
+
+    private bool TryValidateCore(string? value, out string normalized, out string id)
     {
         normalized = string.Empty;
+        id = string.Empty;
         if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
             uri.Scheme != Uri.UriSchemeHttps || string.IsNullOrWhiteSpace(uri.Host) ||
             !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) ||
@@ -107,12 +137,14 @@
         // The raw path is matched instead of Uri.AbsolutePath, because Uri removes dot segments
         // and would accept "/pack/view/../x" as a different path.
         var match = RequestId.Match(rawPath);
-        if (!match.Success || match.Groups["id"].Value is "." or "..")
+        var packId = match.Groups["id"].Value;
+        if (!match.Success || packId is "." or "..")
         {
             return false;
         }
 
         normalized = uri.GetLeftPart(UriPartial.Authority) + rawPath;
+        id = packId;
         return true;
     }
 
